The controller-disconnected screen can be dismissed by a button that was already down before anyone could answer it. If a second pad has Continue held when the screen opens, or a pad connects with Continue held, that counts as an answer: the message vanishes and the player is moved to that pad. Only a press that begins while the screen is watching that pad should resume play, and a pad that drops out and returns has to start over. A press that is ignored this way must still not reach whatever lies beneath the screen. Any connected pad may still answer.

The scene exists so that someone can deliberately say which pad the game should listen to. At the moment OnHandleInput walks the indices from InputEngine.FindConnectedGamePads, skips entries of -1, and takes the first index for which continueBinding.IsPressed returns true. There is no memory between polls, so the very first look at a pad is enough to accept it. Whether that press was meant as an answer to this message is never asked.

That matters because of when the scene appears. NWGame pushes it when the player's gamepad is no longer connected and the current scene is not already this one, so it arrives in the middle of whatever people were doing. A second pad lying under a cushion, or in the hands of somebody fiddling with it, may well have Continue down at that moment. The header comment says that the pad which presses becomes NWGame.PlayerIndex and the scene pops, so the cost is not just a lost message: the player ends up bound to a pad nobody chose.

How IsPressed treats a held button is something I have to check, but the weakness is there under either reading. If it reports the button as down on every poll, any held button dismisses the scene at once. If it reports only the change from up to down, a pad that connects with Continue held probably still looks like a change, since the previous state of an absent pad is most likely all buttons up. So the fix should not depend on which of the two it is.

The rule I want is that a pad may answer only after this scene has seen it connected with Continue not pressed. I keep a set of such indices, releasedPads. On each poll a connected pad that is not pressing goes into the set, and a pad that is pressing is accepted only if it is already there. With a binding that reports a held button continuously, the pad qualifies once it is let go. With one that reports only the change, the next poll returns false, the pad qualifies, and nothing further happens until a real second press.

Take a scan that yields index 1, with Continue already held on that pad when the scene opens, and a binding that reports a held button on every poll. Today the first poll passes the condition, plays the menu sound, goes on to rebind the player and returns Handled. With the new rule the first poll finds releasedPads empty, so nothing is accepted. When the button comes up, index 1 enters the set and that poll returns Unhandled. The next press finds index 1 in the set and takes the same accepting branch as before.

Reconnection needs its own care. If index 0 is seen released, drops out, and comes back with Continue held, a set that only grows would still treat it as ready. I therefore record the indices found in each scan in connectedPads and intersect releasedPads with them after the loop. Once a poll has missed index 0, the pad has to be seen released again. A drop and return that both fall between two polls goes unnoticed, and I accept that, because the scan gives no sign of it.

The return value deserves thought. Today any pressing pad leads to Handled, which presumably stops the press from being passed to the scene underneath. If I returned Unhandled for an ignored press, the player's own pad coming back with Continue held could trigger something below, which would be a new fault. So I track whether any scanned pad is pressing and return Handled in that case too. For any given poll the result is then what it is now: Handled if some connected pad presses Continue, Unhandled otherwise.

A fixed delay before accepting input would be the simpler idea, but it only guesses at how long a button stays held, and it does nothing for a pad that connects a minute later. Taking a snapshot when the scene opens misses that same case. I prefer sets to a four-element array because I would rather not assume an upper limit on the indices the scan returns. Both sets belong to the scene instance, so each newly pushed scene starts with no pad qualified.

There is one visible cost. A genuine press that lands on exactly the poll where a pad is first seen is ignored and has to be repeated. That seems right for a confirmation prompt, since from here it cannot be told apart from a button that was already down. The order of the scan is untouched, so if two qualified pads press in the same poll, the earlier one still wins.

A test should pin down four sequences: held from the first poll, which must not accept but must return Handled; released and then pressed, which accepts that index; seen released, absent for a poll, then back while held, which must not accept; and one pad held from the start while another is released and then pressed, which accepts the second pad. The last one shows that an ignored pad does not block the others. The comment at the top also needs to describe the new condition, because it currently promises that any press will do.

@@ -1,5 +1,7 @@
 /*
  * Shows a "controller disconnected" message and waits for any connected gamepad to press Continue.
+ * A press only counts once the scene has seen that pad connected with Continue released, so a
+ * button that was already held when the scene opened or the pad connected does not dismiss it.
  * The pad that presses it becomes NWGame.PlayerIndex, and the scene pops itself. Layout is worked
  * out in OnLoadContent. The message sits at the screen center, both ornaments are placed from the
  * message's bounding box, and the akiro sprite is placed from the top ornament's box. For that
@@ -9,6 +11,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using NineWitches.UI;
+using System.Collections.Generic;
 using TinyEngine;
 namespace NineWitches
 {
@@ -47,6 +50,16 @@
             PivotOrigin = RectanglePoint.Middle,
             Position = GameConfig.VirtualCenter,
         };
+        /// <summary>
+        /// Indices of the pads found by the current scan. Refilled on every poll and used to drop
+        /// disconnected pads from releasedPads.
+        /// </summary>
+        private readonly HashSet<int> connectedPads = new HashSet<int>();
+        /// <summary>
+        /// Indices of the pads that this scene has seen with Continue released since they were last
+        /// found connected. Only these pads may resume play.
+        /// </summary>
+        private readonly HashSet<int> releasedPads = new HashSet<int>();
         private readonly ImageSprite topOrnament = new ImageSprite(NWGame.UIAtlas.MessageBoxTop)
         {
             Color = ColorPalette.MessageBoxOrnament,
@@ -62,12 +75,26 @@
 
         protected override InputHandleResult OnHandleInput(GameTime gameTime)
         {
+            bool isContinuePressed = false;
+            connectedPads.Clear();
             // Every connected pad is scanned, not just the current NWGame.PlayerIndex, so any pad
-            // can resume play. The first pad found pressing Continue wins.
+            // can resume play. The first pad found with a fresh press of Continue wins.
             foreach (int index in InputEngine.FindConnectedGamePads())
             {
                 // Entries of -1 are skipped before the cast to PlayerIndex.
-                if (index != -1 && continueBinding.IsPressed((PlayerIndex)index))
+                if (index == -1)
+                {
+                    continue;
+                }
+                connectedPads.Add(index);
+                if (!continueBinding.IsPressed((PlayerIndex)index))
+                {
+                    releasedPads.Add(index);
+                    continue;
+                }
+                isContinuePressed = true;
+                // A pad that has not been seen released yet was already holding the button.
+                if (releasedPads.Contains(index))
                 {
                     NWGame.PlayMenuSound(MenuSoundName.MenuSelection);
                     // The player is rebound to the pad that pressed Continue before the scene is
@@ -77,7 +104,10 @@
                     return InputHandleResult.Handled;
                 }
             }
-            return InputHandleResult.Unhandled;
+            // A pad that dropped out has to be seen released again after it returns.
+            releasedPads.IntersectWith(connectedPads);
+            // An ignored press is still reported as handled, so it is not offered to anything else.
+            return isContinuePressed ? InputHandleResult.Handled : InputHandleResult.Unhandled;
         }
 
         protected override void OnDraw(GameTime gameTime)
